A command-line build of the NFC component gives the caller an API and a worker thread but no scripter, so an unattended run cannot drive NFC scripts without also building the gooier. Please let whoever creates the builder ask for a scripter in command-line mode too. It should be wired the same way as the one in a normal build, and the configurer and gooier should still be left out. This must be opt-in: existing callers, including command-line ones that do not ask, should get exactly what they get today.

In command-line mode BuildCYNENIA creates the packet list, the API and the worker thread, then registers the thread. The comment there says outright that configurer, gooier and scripter are not created. For the first two that makes sense, since the gooier is the interactive side. The scripter is different: scripts are just what an unattended run would want, yet the only way to get one now is to build in the other mode and take the gooier along with it.

Nothing in how the scripter is wired explains the restriction. Its constructor call takes the API, the packet list, the logger and nfcConfigSettings. It takes neither the gooier nor the configurer, nor the worker thread. The API and packet list are assigned at the top of the command-line branch, and the settings object is created with the builder. So every input is ready by the time the worker thread has been constructed, and the gap is one of choice rather than of missing parts.

I don't want to create the scripter unconditionally in command-line mode. Code elsewhere in the framework probably tests whether a scripter is present to decide what to start, and a command-line run that suddenly has one could behave differently. The caller has to ask for it, and the default has to be the present result.

The request could arrive as another parameter on BuildCYNENIA, but that method overrides one on BuilderBase, so its signature is not mine to widen here. A settable property would work, but it leaves a trap: setting it after the build would compile, run and silently do nothing. A constructor argument kept in a readonly field avoids that, because the choice is made before BuildCYNENIA can be called. I name it scripterInCommandLineMode so that it says where it applies.

Declaring a constructor with an argument takes away the implicit parameterless one, so I have to write that one out. The NFC test suite creates its builder with new NFCBuilder() and then builds with command-line mode off, and that must keep compiling. I prefer two constructors to a single one with an optional argument, because anything that creates builders by reflection or through a generic new() constraint needs a real parameterless constructor. The plain one passes false on to the other.

With the option in place, both branches create the same scripter. Copying the constructor call into the command-line branch would let the two drift apart, and the whole point is that they are wired alike. I move the call into a private helper, CreateNFCScripter, which both branches use. It reads fields that BuildCYNENIA sets, so its comment states that the API, packet list and logger must exist first. In the normal branch the helper is called just where the assignment stands now, after the gooier and before the worker thread is added, so the order of construction there does not move.

Take new NFCBuilder() followed by a command-line build. Today scripter is never assigned, so it keeps whatever the base class starts it with, presumably null, and one worker thread is added. With the new code the flag is false, the helper is skipped, and the outcome is identical. Now take new NFCBuilder(true) and the same build. That does not compile today. Afterwards scripter holds an NFCScripterInternal that shares the API and packet list with the rest of the build, the same single worker thread is added, and configurer and gooier are still not assigned. In a normal build, true and false give the same objects, since that branch never looks at the flag.

One limit stays. SetCombinedScripter and ApplicationReady forward to the gooier, so asking for a scripter does not make either of them usable in command-line mode. I keep that statement in the header comment rather than invent a meaning for those calls without a gooier. The header and the comment in the command-line branch need rewording because they would otherwise be wrong. The summary on the settings field changes too, since the gooier is no longer always a recipient when the scripter is. It also still has to be checked that the scripter's own constructor touches nothing interactive; its arguments suggest it does not.

Tests should pin down three things. A command-line build from the parameterless constructor has no scripter. The same build from a builder constructed with true has a scripter, no gooier and no configurer, and exactly one worker thread. A normal build has both scripter and gooier whichever constructor was used.

@@ -2,8 +2,10 @@
  * Assembles the NFC component for the framework. BuildCYNENIA creates a logger, a packet list, an
  * API and a main worker thread that shares that API. Outside command-line mode it also creates a
  * configurer, a gooier and a scripter, all wired to the same API, config settings and worker
- * thread. SetCombinedScripter and ApplicationReady forward to the gooier, so they need
- * BuildCYNENIA to have run outside command-line mode first.
+ * thread. A builder constructed with scripterInCommandLineMode set to true creates the scripter
+ * in command-line mode as well; the configurer and gooier are still left out there.
+ * SetCombinedScripter and ApplicationReady forward to the gooier, so they need BuildCYNENIA to
+ * have run outside command-line mode first.
  */
 using System;
 
@@ -16,8 +18,8 @@
     public class NFCBuilder : BuilderBase
     {
         /// <summary>
-        /// One settings object is created with the builder and handed to both the gooier and the
-        /// scripter.
+        /// One settings object is created with the builder and handed to the scripter and, outside
+        /// command-line mode, to the gooier as well.
         /// </summary>
         private NFCConfigSettings nfcConfigSettings = new NFCConfigSettings();
         /// <summary>
@@ -26,6 +28,27 @@
         /// </summary>
         private PacketListBase packetListForGooier = new NFCPacketList();
         private NFCMainWorkerThreadInternal nfcMainWorkerThreadInternal;
+        /// <summary>
+        /// Whether BuildCYNENIA creates the scripter in command-line mode too. Fixed at
+        /// construction, so it cannot be changed after the build has read it.
+        /// </summary>
+        private readonly bool scripterInCommandLineMode;
+
+        public NFCBuilder() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can also supply a scripter to a command-line run.
+        /// </summary>
+        /// <param name="scripterInCommandLineMode">
+        /// True to create the scripter in command-line mode. Has no effect outside that mode,
+        /// where the scripter is always created.
+        /// </param>
+        public NFCBuilder(bool scripterInCommandLineMode)
+        {
+            this.scripterInCommandLineMode = scripterInCommandLineMode;
+        }
 
         public override void BuildCYNENIA(PacketReceiveMode packetReceiveMode, bool deviceEmulationMode = false, int dutNumber = 1, bool commandLineMode = false, bool automationMode = false)
         {
@@ -46,9 +69,13 @@
                 packetList = new NFCPacketList();
                 api = new NFCAPI(packetList, logger, packetReceiveMode);
 
-                // Command-line mode creates only the API and worker thread; configurer, gooier and
-                // scripter are not created here.
+                // Command-line mode never creates the configurer or gooier; the scripter is created
+                // only when the builder was constructed to supply one.
                 nfcMainWorkerThreadInternal = new NFCMainWorkerThreadInternal(logger, (NFCAPI)api);
+                if (scripterInCommandLineMode)
+                {
+                    CreateNFCScripter();
+                }
                 workerThreads.Add(nfcMainWorkerThreadInternal);
             }
             else
@@ -62,9 +89,18 @@
                 // The gooier gets the worker thread itself so it can queue NVM writes, pokes and
                 // peeks on it.
                 gooier = new NFCGooierInternal(name, logger, configurer, (NFCAPI)api, packetListForGooier, nfcConfigSettings, nfcMainWorkerThreadInternal);
-                scripter = new NFCScripterInternal((NFCAPI)api, (NFCPacketList)packetList, logger, nfcConfigSettings);
+                CreateNFCScripter();
                 workerThreads.Add(nfcMainWorkerThreadInternal);
             }
+        }
+
+        /// <summary>
+        /// Creates the scripter for either mode. The API, packet list and logger must already be
+        /// set; nothing from the gooier is needed.
+        /// </summary>
+        private void CreateNFCScripter()
+        {
+            scripter = new NFCScripterInternal((NFCAPI)api, (NFCPacketList)packetList, logger, nfcConfigSettings);
         }
 
         public override void SetCombinedScripter(CombinedScripter combinedScripter)
